The extra-data and material views connect a managed grid to a native view, but that connection only goes one way: once the handlers are attached, nothing here can detach them. A native view that swaps its grid keeps getting row and cell events from the old one, and a view being torn down cannot silence its grid first. We want to be able to stop listening for both kinds of view, and to start again later, for the material view without recreating its windows. Attaching and view creation must behave exactly as today.

The wiring here only ever adds. InstallExtraDataViewHandlers takes the handler map at offset 296 of the native view, asks it for a proxy and hangs the proxy's methods on the grid's events. The material view does the same thing at the end of CreateMatView, then returns 1. Neither has a counterpart that takes the subscriptions away again, so the managed grid holds on to the proxy, and through it reaches the native view, for as long as the grid itself lives.

That matters in two situations. One is replacement: the overload with an explicit view accepts any DataLib.ExtraDataView, so a native view can be attached to grid A and later to grid B. After that, both feed the same proxy. The other is teardown, where a grid may still raise a row or cell event after the native side has begun to go away. In both cases the caller needs to say "stop", and today it has no means of doing so.

The shared proxy makes the removal simple. Every subscription made through one map uses the same proxy object, because GetExtraDataViewProxy reads the stored proxy back from the slot. Two delegates of the same type are equal when they have the same target object and the same method. So I do not need to keep the original delegates anywhere: a freshly built delegate over the stored proxy matches the one that was attached, and the minus-equals operator finds it. The proxy already carries all the state that removal needs.

The alternative is to record each delegate at install time. That would need somewhere to put them, and the native view is laid out by fixed byte offsets, so there is no spare field I could safely claim. A static table keyed by native pointer would work, but it brings its own lifetime problem, since a stale entry could match a new view at a reused address. Relying on delegate equality avoids both, and it leaves the slot layout alone.

For the extra-data view I want the removal to come in the same two forms as the install: one that takes the managed view explicitly and one that reads it from the handle slot at offset 304. The explicit form is not just symmetry. Some code in the program installs the handlers on a tee view it passes in by hand, and I should not assume that the slot at 304 holds that same object. Whoever attached to an explicit grid has to be able to name that grid again when detaching.

Removal should not create anything. GetExtraDataViewProxy builds a proxy when the slot is empty, which is right for attaching but pointless for detaching, because a brand new proxy cannot match any existing subscription. So I add FindExtraDataViewProxy, which only reads the slot at offset 4 of the map and may return null. If it does, nothing was ever attached through that map and the removal returns at once. A null grid is handled the same way, since a slot whose target has not been set has no events to leave.

The material view needs one more step. Its subscriptions sit inside CreateMatView, behind the creation of the WinForms view and the toolbar, so even with a way to detach, there would be no way to attach again short of creating the windows a second time. I therefore give the subscription block its own method, InstallMatViewHandlers, and have CreateMatView call it after both windows exist. The creation result does not change: a failed window still returns 0 before any handler is touched, and success still returns 1 once the handlers are attached.

RemoveMatViewHandlers then mirrors that block event by event. It fetches the control and the proxy once instead of once per event, because nothing in the sequence replaces either of them. If GetMaterialViewControl returns null there is nothing left to detach from, and the method returns. Here I go through GetMatViewProxy, which is what the attach side uses. It probably creates its proxy on first request, like the extra-data one. If so, calling removal on a view that was never attached would make a proxy that matches nothing, which is harmless.

Take an extra-data view attached to grid A and afterwards to grid B. Under the present lines, adding one row in A and one in B calls OnUserAddedRow twice on the same proxy, and nothing can bring that down to one. With the new lines, the caller detaches A before attaching B. The row in A then reaches the proxy zero times and the row in B once. The proxy stays in its slot throughout, so B is served by the same object that served A.

Take also a material view after a successful creation. Today a MaterialValueNeeded event calls OnMaterialValueNeeded once, for good. After the removal it calls it zero times, and after InstallMatViewHandlers it calls it once again, with the windows untouched. The same holds for the other material events, provided the two lists agree.

Repeated calls need a clear rule. Minus-equals takes away one matching entry, so one removal undoes one install. A grid attached twice and detached once still delivers each event once, and an extra removal does nothing. I considered making the install detach first so that it could never double up, but that would change what a repeated install does today, and nobody who attaches now should see a difference. The comments on the new methods say that the removal is one for one.

Order matters at teardown. The extra-data removal reads handle slots, both the one for the view and the one for the proxy, so it has to run while those slots still hold valid handles. After they are released the read would fail. I put that in the comment on the method, because it is the one thing a caller can get wrong. Which destroy paths should call the new methods is still to be checked and belongs with those paths. Until something calls them, the running program behaves as before.

The real maintenance risk is drift. There are now two lists for each view, and an event added to the install but forgotten in the removal would leave a single live subscription that is hard to notice. Folding both directions into one method with a flag would not help much, because C# events cannot be passed around as values, so each event would still need both an add and a remove statement. I prefer two plain lists in the same order, with a comment on the install side pointing at the other. The header comment also gets a mention of the removal, since it already explains why the proxy is shared.

A test should pin the matching above all. For each view it should attach, raise every event and see one call each, then detach, raise them all again and see none. Attaching once more should bring back exactly one call per event. Beyond that, I would check that detaching a never-attached extra-data view leaves its proxy slot empty, that a null grid is accepted, that attaching twice and detaching once leaves one call, and that detaching grid A leaves grid B's subscriptions alone.

@@ -5,7 +5,8 @@
  * managed object a native view holds sits in a 4-byte slot storing a GCHandle, which the matching
  * Init method must allocate before any Get or Set reads it. GetExtraDataViewProxy and
  * GetSupportViewProxy create their proxy only on first request, so every handler subscribed
- * through one map shares one proxy. Array growth copies through CopyMemoryChecked and
+ * through one map shares one proxy; RemoveExtraDataViewHandlers and RemoveMatViewHandlers rely on
+ * that to find the subscriptions they take away. Array growth copies through CopyMemoryChecked and
  * AfxCrtErrorCheck, so a failed copy throws before the old block reaches ijt.
  */
 using System;
@@ -253,7 +254,8 @@
     internal static void InstallExtraDataViewHandlers(CManagedExtraDataView* extraDataView, DataLib.ExtraDataView view)
     {
         // The handler map sits at offset 296 of the native view; each subscription below asks the
-        // same map for its proxy, so all nine handlers share one proxy object.
+        // same map for its proxy, so all nine handlers share one proxy object. An event added here
+        // must also be added to RemoveExtraDataViewHandlers.
         var handlers = (msclr.delegate_map.@internal.hs*)((byte*)extraDataView + 296);
         view.ExtraDataViewRowPrePaint += new EventHandler<DataLib.ExtraDataViewRowPrePaintEventArgs>(GetExtraDataViewProxy(handlers, extraDataView).OnRowPrePaint);
         view.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(GetExtraDataViewProxy(handlers, extraDataView).OnUserAddedRow);
@@ -273,6 +275,36 @@
         InstallExtraDataViewHandlers(extraDataView, GetExtraDataViewRootTarget((hr*)((byte*)extraDataView + 304)));
     }
 
+    /// <summary>
+    /// Undoes one InstallExtraDataViewHandlers call made for view; a null view, or a map that never
+    /// created a proxy, leaves nothing to do. The handle slots must still be valid when this runs.
+    /// </summary>
+    internal static void RemoveExtraDataViewHandlers(CManagedExtraDataView* extraDataView, DataLib.ExtraDataView view)
+    {
+        // Delegates compare equal by target and method, so new ones over the stored proxy match
+        // those that were subscribed.
+        CManagedExtraDataView.delegate_proxy_type proxy = FindExtraDataViewProxy((msclr.delegate_map.@internal.hs*)((byte*)extraDataView + 296));
+        if (view == null || proxy == null)
+            return;
+
+        view.ExtraDataViewRowPrePaint -= new EventHandler<DataLib.ExtraDataViewRowPrePaintEventArgs>(proxy.OnRowPrePaint);
+        view.UserAddedRow -= new System.Windows.Forms.DataGridViewRowEventHandler(proxy.OnUserAddedRow);
+        view.Properties -= new System.Windows.Forms.DataGridViewCellValueEventHandler(proxy.OnProperties);
+        view.CurrentRowChanged -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnCurrentRowChanged);
+        view.UserDeletingRow -= new System.Windows.Forms.DataGridViewRowCancelEventHandler(proxy.OnUserDeletingRow);
+        view.CellValidating -= new System.Windows.Forms.DataGridViewCellValidatingEventHandler(proxy.OnCellValidating);
+        view.CellValueNeeded -= new System.Windows.Forms.DataGridViewCellValueEventHandler(proxy.OnCellValueNeeded);
+        view.CellValuePushed -= new System.Windows.Forms.DataGridViewCellValueEventHandler(proxy.OnCellValuePushed);
+        view.RowHeaderMouseDoubleClick -= new System.Windows.Forms.DataGridViewCellMouseEventHandler(proxy.OnRowHeaderMouseDoubleClick);
+    }
+
+    internal static void RemoveExtraDataViewHandlers(CManagedExtraDataView* extraDataView)
+    {
+        // Counterpart of the install overload that reads the managed view from offset 304; a view
+        // passed to the install explicitly must be passed explicitly here too.
+        RemoveExtraDataViewHandlers(extraDataView, GetExtraDataViewRootTarget((hr*)((byte*)extraDataView + 304)));
+    }
+
     internal static DataLib.ExtraDataView GetExtraDataView(CManagedExtraDataView* extraDataView)
     {
         return GetExtraDataViewRootTarget((hr*)((byte*)extraDataView + 304));
@@ -369,6 +401,15 @@
         // The result is read back from the slot, so the caller gets the stored proxy rather than a
         // local reference.
         return GetExtraDataViewProxyRoot(proxyRoot);
+    }
+
+    /// <summary>
+    /// Returns the proxy already stored for the map, or null when none was requested yet; unlike
+    /// GetExtraDataViewProxy it never creates one.
+    /// </summary>
+    internal static CManagedExtraDataView.delegate_proxy_type FindExtraDataViewProxy(msclr.delegate_map.@internal.hs* map)
+    {
+        return GetExtraDataViewProxyRoot((hv*)((byte*)map + 4));
     }
 
     [SecurityCritical]
@@ -703,8 +744,20 @@
             return 0;
         }
 
+        InstallMatViewHandlers(matView);
+        // 1 reports that both windows were created and all handlers were subscribed.
+        return 1;
+    }
+
+    /// <summary>
+    /// Subscribes the view's proxy to every event of its material control; CreateMatView calls this
+    /// once, and it may be called again after RemoveMatViewHandlers.
+    /// </summary>
+    internal static void InstallMatViewHandlers(CMatView* matView)
+    {
         // Handler map at offset 296; the control is fetched again for each subscription, so its
-        // site must hold a MaterialViewControl once creation has succeeded.
+        // site must hold a MaterialViewControl by now. An event added here must also be added to
+        // RemoveMatViewHandlers.
         var handlers = (msclr.delegate_map.@internal.mi*)((byte*)matView + 296);
         GetMaterialViewControl(matView).MaterialValueNeeded += new DataLib.GridViewCtrlCellValueEventHandler(GetMatViewProxy(handlers, matView).OnMaterialValueNeeded);
         GetMaterialViewControl(matView).EditMaterialCurve += new DataLib.GridViewCtrlRowEventHandler(GetMatViewProxy(handlers, matView).OnEditMaterialCurve);
@@ -752,8 +805,66 @@
         GetMaterialViewControl(matView).TSolValuePushed += new DataLib.GridViewCtrlCellValueEventHandler(GetMatViewProxy(handlers, matView).OnTSolValuePushed);
         GetMaterialViewControl(matView).TZValuePushed += new DataLib.GridViewCtrlCellValueEventHandler(GetMatViewProxy(handlers, matView).OnTZValuePushed);
         GetMaterialViewControl(matView).TWeldValuePushed += new DataLib.GridViewCtrlCellValueEventHandler(GetMatViewProxy(handlers, matView).OnTWeldValuePushed);
-        // 1 reports that both windows were created and all handlers were subscribed.
-        return 1;
+    }
+
+    /// <summary>
+    /// Undoes one InstallMatViewHandlers call; does nothing when the view has no control.
+    /// </summary>
+    internal static void RemoveMatViewHandlers(CMatView* matView)
+    {
+        DataLib.MaterialViewControl control = GetMaterialViewControl(matView);
+        if (control == null)
+            return;
+
+        // The map hands back the proxy used for subscribing, so each delegate below equals the one
+        // that was added.
+        var proxy = GetMatViewProxy((msclr.delegate_map.@internal.mi*)((byte*)matView + 296), matView);
+        control.MaterialValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnMaterialValueNeeded);
+        control.EditMaterialCurve -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnEditMaterialCurve);
+        control.MaterialValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnMaterialValuePushed);
+        control.MaterialDeleting -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnMaterialDeleting);
+        control.MaterialAdded -= new System.Windows.Forms.DataGridViewRowEventHandler(proxy.OnMaterialAdded);
+        control.CurrentMaterialChanged -= new EventHandler(proxy.OnCurrentMaterialChanged);
+        control.TEValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTEValueNeeded);
+        control.TAValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTAValueNeeded);
+        control.TSuSyValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSuSyValueNeeded);
+        control.TSaTauValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSaTauValueNeeded);
+        control.TSaValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSaValueNeeded);
+        control.TSolValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSolValueNeeded);
+        control.TZValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTZValueNeeded);
+        control.TStValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTStValueNeeded);
+        control.TWeldValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTWeldValueNeeded);
+        control.TSrTauValueNeeded -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSrTauValueNeeded);
+        control.TERowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTERowAdded);
+        control.TARowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTARowAdded);
+        control.TSuSyRowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSuSyRowAdded);
+        control.TSaRowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSaRowAdded);
+        control.TZRowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTZRowAdded);
+        control.TSolRowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSolRowAdded);
+        control.TStRowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTStRowAdded);
+        control.TWeldRowAdded -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTWeldRowAdded);
+        control.TSaTauBeginEdit -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSaTauBeginEdit);
+        control.TSrTauBeginEdit -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSrTauBeginEdit);
+        control.AddNewSaTauDiagram -= new EventHandler(proxy.OnAddNewSaTauDiagram);
+        control.AddNewSrTauDiagram -= new EventHandler(proxy.OnAddNewSrTauDiagram);
+        control.TSaTauDeleting -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSaTauDeleting);
+        control.TSrTauDeleting -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSrTauDeleting);
+        control.TERowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTERowDeleted);
+        control.TARowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTARowDeleted);
+        control.SuSyRowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnSuSyRowDeleted);
+        control.TSaRowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSaRowDeleted);
+        control.TStRowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTStRowDeleted);
+        control.TZRowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTZRowDeleted);
+        control.TSolRowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTSolRowDeleted);
+        control.TWeldRowDeleted -= new DataLib.GridViewCtrlRowEventHandler(proxy.OnTWeldRowDeleted);
+        control.TEValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTEValuePushed);
+        control.TAValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTAValuePushed);
+        control.SuSyValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnSuSyValuePushed);
+        control.TSaValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSaValuePushed);
+        control.TStValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTStValuePushed);
+        control.TSolValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTSolValuePushed);
+        control.TZValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTZValuePushed);
+        control.TWeldValuePushed -= new DataLib.GridViewCtrlCellValueEventHandler(proxy.OnTWeldValuePushed);
     }
 
     internal static AFX_MSGMAP* GetMatViewMessageMap(CMatView* matView)
